Each test builds a new Scene, and each city test a new City. Every one of those constructors repeats the same reflection lookups: the singletons' "instance" fields, and the scan of PlayerObject's fields for clip types. These lookups never give a different answer within a run, yet they are paid for again by every test. The per-test setup should skip this repeated work. Every test must still start from the same state.

The Scene constructor runs before every test in the suite. It resets the engine, puts Controller's statics back from the `start` snapshot, and then clears the singletons. For that last step it builds a fresh array of two types and calls `GetField("instance", NonPublic | Static)` on each, every time. The City constructor does the same kind of thing on a larger scale. For each city test it calls `typeof(PlayerObject).GetFields()`, which lists every public field, and filters that list by comparing each field type with `AudioClip` and `AnimationClip`. As it goes, it creates and names a clip per matching field. The field metadata cannot change while the process runs. Only the clip objects and the values written into the fields need to be new for each test.

The file already shows how to handle this. `start` is a static readonly array that takes its snapshot of Controller's fields once, at type initialisation, and the constructor only walks it. I follow the same pattern twice. The first static holds the two singleton `instance` FieldInfos, so the Scene constructor becomes a loop of `SetValue(null, null)`. The second static on City holds the filtered clip fields of PlayerObject, so the constructor loop starts straight from that array. I keep `Activator.CreateInstance` per test. Each test has to get its own clip objects: the engine is reset between tests, and sharing clip instances across tests would leak state. Caching constructors as well would gain little and would add machinery this file has no other use for.

The effect is easy to state. A BootTests case currently does two `GetField` calls in its constructor. With the change it does none, because both lookups happen once when Scene is first initialised. A StreetTests case currently lists all of PlayerObject's public fields and runs the two-type comparison on each as it sets the clips. With the change it goes straight to the matching fields. The resulting state is the same. `Controller`'s statics are restored, both `instance` fields end up null, and every clip field of the character holds a fresh clip whose `name` equals the field's name. For example, the clip in the `playerFall` field is still named "playerFall", which `Crashed` compares against `rider.animation.playing`.

Some edge cases need checking. The static initialisers only call `GetField`/`GetFields`, so they do not trigger AdmobAd's, GoogleGPGS's or PlayerObject's static constructors any earlier than before. If an `instance` field were missing, the null FieldInfo would still fail at `SetValue` inside the constructor, as it does today. The only difference would be that the null is produced once instead of per test. Test parallelisation is disabled, and the cached arrays hold only immutable reflection metadata, so sharing them between tests cannot carry state from one test to the next. The order in which clip fields are assigned does not matter, because each field is set independently.

No caller has to change. `Make`, `Prefab`, `Thing`, `Tap` and the other helpers are untouched, and the protected fields of City keep the same values. The existing tests already pin the behaviour down. Crash tests depend on the "playerFall" clip name, and the menu and boot tests depend on the singletons being cleared, so they cover what must stay the same.

@@ -14,12 +14,15 @@
     static readonly (FieldInfo, object)[] start = typeof(Controller).GetFields(BindingFlags.Public | BindingFlags.Static)
         .Select(f => (f, f.GetValue(null))).ToArray();
 
+    /// <summary>The singletons' "instance" fields, cleared before each test; looked up once.</summary>
+    static readonly FieldInfo[] singletons = new[] { typeof(AdmobAd), typeof(GoogleGPGS) }
+        .Select(t => t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
+
     protected Scene()
     {
         Engine.Reset();
         foreach (var (field, value) in start) field.SetValue(null, value);
-        foreach (Type t in new[] { typeof(AdmobAd), typeof(GoogleGPGS) })
-            t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        foreach (FieldInfo field in singletons) field.SetValue(null, null);
     }
 
     /// <summary>A live object with the given components; a GUITexture gets a 100x50 inset.</summary>
@@ -82,6 +85,10 @@
     protected readonly GameObject controller, player, shadow, scoreTable = Prefab("ScoreTable");
     protected readonly PlayerObject rider;
 
+    /// <summary>PlayerObject's clip fields, found once; each test fills them with fresh clips.</summary>
+    static readonly FieldInfo[] clips = typeof(PlayerObject).GetFields()
+        .Where(f => f.FieldType == typeof(AudioClip) || f.FieldType == typeof(AnimationClip)).ToArray();
+
     protected City()
     {
         controller = Make("Controller", typeof(Controller), typeof(AudioSource));
@@ -90,7 +97,7 @@
         player.tag = "Player";
         shadow = Make("PlayerShadow", typeof(PlayerShadow), typeof(Animation));
         var character = Prefab("Character", typeof(PlayerObject), typeof(Animation), typeof(AudioSource)).GetComponent<PlayerObject>();
-        foreach (FieldInfo f in typeof(PlayerObject).GetFields().Where(f => f.FieldType == typeof(AudioClip) || f.FieldType == typeof(AnimationClip)))
+        foreach (FieldInfo f in clips)
         {
             var clip = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
             clip.name = f.Name;
